The Aena text index reader attaches each "category/zone" header to whichever chart happened to be open last, not to the category the header names. A zone that follows a different category ends up nested inside it. A zone that appears before any header for its category disappears from the result. A repeated category header creates a duplicate category. The writer can also put a category's entries after its zones, so they are read back into the wrong zone. Loading and saving should produce the same tree every time.

Today the header branch of `loadFile` decides where a zone goes by looking at `currentCategoryChart`. That is the chart opened by the previous header. The header's own category name only enters one check: whether `currentCategoryChart.Parent` has that name. If it does, the reader steps up one level and adds the new zone there. Otherwise the zone is added straight under `currentCategoryChart`. This works for the one happy shape, where "; AD" is followed by "; AD/LEMD" and "; AD/LEBL". Any other order puts the zone in the wrong place.

Take the lines after the skipped first line: "; VAC", "u1<TAB>A.pdf", "; AD/LEMD", "u2<TAB>B.pdf". With the present code, VAC becomes a category under the root and u1 gets path "VAC\". At the zone header, `category` is "AD" and `zone` is "LEMD". `currentCategoryChart` is VAC, and its parent is probably the root named "Aena", not "AD". So LEMD is added under VAC, even though its `Path` says "AD\LEMD" and u2 gets path "AD\LEMD". The pack ends up with a single category, VAC. When that tree is written and read back, the header becomes "; VAC/LEMD" and the paths change to "VAC\LEMD". The index does not survive a round trip.

If the same zone header comes first, before any category header, `currentCategoryChart` is still the placeholder. The placeholder has no parent, so the zone is added to it. The placeholder is never attached to the root, so the zone and all its entries vanish without any error.

Repeated category headers are the third problem. The category branch always builds a new `Chart` and adds it to the root. Take "; AD", "u1<TAB>A.pdf", "; AD/LEMD", "u2<TAB>B.pdf", "; AD", "u3<TAB>C.pdf". Today this gives two categories named AD in `pack.Charts`. The first holds u1 and LEMD(u2), the second holds only u3. Anything that looks categories up by name or builds folders from `Path` probably sees one of them shadow the other.

The fix is to resolve headers by name rather than by position. A plain header opens the category with that name, reusing it if this load has already opened it. A "category/zone" header opens that category the same way, creating it under the root if needed, and then opens the zone under it, again reusing an existing one. Then neither the previous header nor the placeholder affects where a zone goes.

One option the code suggests is to walk `rootChart.getCharts()` and the category's children, comparing `Name` as the current check does. That has a catch. The writer treats a chart as a folder only when `getCharts()` is non-null, and a freshly created category with no children probably returns null. So a search that skips leaves would miss an empty folder, and one that does not skip leaves could match an entry whose file name happens to equal a category name. Two dictionaries local to the load avoid both problems. One maps category names to category charts. The other maps the "category\zone" path, the same string already stored in the zone's `Path`, to the zone chart. They only ever hold charts the reader itself created as folders. They are built fresh on each `loadFile` call, which matches how each call builds its own root and pack. `Dictionary` needs `System.Collections.Generic`, so I import it. With the import in place, the writer can use the short type names too.

The lookups go into two private methods, one to open a category and one to open a zone. Each sets `Pack` and `Path` exactly as the inline code does now. Categories get `Path = category` and zones get `category + "\\" + zone`, so stored paths and directory names do not change. The splitting of the header text is untouched. The first slash after the "; " prefix still separates category from zone, tabs are still stripped from the zone, and further slashes still become "-". The `category` and `zone` strings that entry lines copy into their `Path` are the same as before. Name matching stays ordinal and case-sensitive, like the `Equals` call it replaces.

With the new lines, the first example gives VAC(u1) and a new category AD holding LEMD(u2). `pack.Charts` is VAC then AD, in order of first appearance. The second example gives a single AD whose children are u1, LEMD and u3, and LEMD holds u2. The zone that previously vanished into the placeholder is now kept under its own category.

I am deliberately keeping the placeholder for entry lines that appear before any header. Turning those into an error would reject index files that load today. Attaching them to the root would put leaves into `pack.Charts`, and the writer would then print them as headers. The comment describing the placeholder stays accurate.

Merging headers exposes a problem in the writer. It walks a folder's children in order, printing leaves as entry lines and recursing into folders as they come. The reader attaches every entry line to the latest header. So any leaf that follows a subfolder in child order is read back into that subfolder. With the merged AD from the second example, the current writer emits "; AD", u1, "; AD/LEMD", u2, u3, and u3 would move into LEMD on the next load. The tree-building change makes this order common, so the writer needs to print all of a folder's leaves first and its subfolders afterwards. The output becomes "; AD", u1, u3, "; AD/LEMD", u2, which reads back to the same tree. The line format itself does not change, only the order of lines within a folder. Files written the old way still load as before, so saved indexes and the source's compressed copy stay readable. I enumerate the children twice through an `IEnumerable<Chart>`. That works whether `getCharts()` returns a `List<Chart>` or some other list interface, as the existing `??` with a `List<Chart>` fallback allows.

A few edge cases carry over unchanged. A folder whose `getCharts()` is null is still written as an entry line, exactly as now. This includes an opened zone that never received entries, and it is a separate matter. Headers with more than one slash still open a flattened zone such as "LEMD-X" under their category. The writer only produces such headers for trees nested deeper than the reader ever builds. The header line written by `writeToFile(Stream)` and the one-pack-per-load behaviour at the end of `loadFile` are also left alone.

Four comments need updating because they would become false. The file's header comment gets a sentence on name-based headers and the writer's ordering. The step-up explanation in the zone branch goes away with the logic it described, and the comment in the category branch now says an earlier category is reused. The doc comment on the private `writeToFile` now explains why leaves come before subfolders.

Tests can use the existing helper that wraps text in a `StreamReader` and calls `loadFile`, since that entry point is unchanged. One case should check that a zone following an unrelated category lands under its own category, with `pack.Charts` listing VAC then AD. Another should check that a zone header with no earlier category header is kept. A third should check that a repeated "; AD" yields one AD with children in the order u1, LEMD, u3. A round-trip case should write the merged tree to a `MemoryStream`, take the bytes with `ToArray` because the writer disposes the stream, reload them, and compare names, paths and files. That pins down that u3 stays in AD.

@@ -3,9 +3,12 @@
  * single ChartsPack added to ChartPacks, and writes it back in the same format. The first line is
  * skipped on reading and holds the root name on writing. Lines starting with ";" open a category
  * or a "category/zone"; any other line is "url<TAB>file", a leaf under the latest category or
- * zone.
+ * zone. Headers are matched by name: a repeated header reopens the chart it named, and a zone
+ * goes under its own category, which is created if no header has opened it yet. On writing, a
+ * folder's entries come before its subfolders so that they are read back into the same folder.
  */
 using System;
+using System.Collections.Generic;
 using VisorCartas.Charts;
 using System.IO;
 using log4net;
@@ -44,6 +47,10 @@
             // Entry lines that appear before any header attach to this placeholder, which is never
             // added to the tree.
             Chart currentCategoryChart = new Chart();
+            // Categories and zones opened so far, by name and by "category\zone" path, so that a
+            // repeated header reopens its chart instead of creating a second one.
+            Dictionary<string, Chart> categories = new Dictionary<string, Chart>();
+            Dictionary<string, Chart> zones = new Dictionary<string, Chart>();
             rootChart = new Chart("");
             rootChart.Name = "Aena";
             // El árbol leído se entrega al índice como un paquete de la carpeta de la fuente.
@@ -71,31 +78,18 @@
                             // Las barras separan directorios en windows
                             zone = zone.Replace("/", "-");
 
-                            Chart zoneChart = new Chart(zone);
-                            zoneChart.Pack = pack;
-                            zoneChart.Path = category + "\\" + zone;
-
-                            // If the current chart's parent has this category's name, the current
-                            // chart is an earlier zone; stepping up makes the new zone its sibling
-                            // rather than its child.
-                            if (currentCategoryChart.Parent != null && currentCategoryChart.Parent.Name.Equals(category))
-                            {
-                                currentCategoryChart = currentCategoryChart.Parent;
-                            }
-                            currentCategoryChart.addChart(zoneChart);
-
-                            currentCategoryChart = zoneChart;
+                            // The zone goes under the category its header names, whatever header
+                            // came before; a repeated header reopens the same zone.
+                            currentCategoryChart = openZone(categories, zones, category, zone, pack);
                         }
                         else
                         {
-                            // A header without a slash starts a new category directly under the
-                            // root and clears the zone, so its entries get a path like "AD\".
+                            // A header without a slash opens a category directly under the root,
+                            // reusing it if an earlier header opened it, and clears the zone, so
+                            // its entries get a path like "AD\".
                             category = line.Substring(2, line.Length - 2);
                             zone = "";
-                            currentCategoryChart = new Chart(category);
-                            currentCategoryChart.Pack = pack;
-                            currentCategoryChart.Path = category;
-                            rootChart.addChart(currentCategoryChart);
+                            currentCategoryChart = openCategory(categories, category, pack);
                         }
 
                     }
@@ -139,6 +133,43 @@
         }
 
         /// <summary>
+        /// Returns the category with this name opened during the current load, or creates it
+        /// directly under the root.
+        /// </summary>
+        private Chart openCategory(Dictionary<string, Chart> categories, string category, ChartsPack pack)
+        {
+            Chart categoryChart;
+            if (!categories.TryGetValue(category, out categoryChart))
+            {
+                categoryChart = new Chart(category);
+                categoryChart.Pack = pack;
+                categoryChart.Path = category;
+                rootChart.addChart(categoryChart);
+                categories.Add(category, categoryChart);
+            }
+            return categoryChart;
+        }
+
+        /// <summary>
+        /// Returns the zone opened during the current load under this category, or creates it
+        /// under the category, opening the category first if no header has done so.
+        /// </summary>
+        private Chart openZone(Dictionary<string, Chart> categories, Dictionary<string, Chart> zones, string category, string zone, ChartsPack pack)
+        {
+            string path = category + "\\" + zone;
+            Chart zoneChart;
+            if (!zones.TryGetValue(path, out zoneChart))
+            {
+                zoneChart = new Chart(zone);
+                zoneChart.Pack = pack;
+                zoneChart.Path = path;
+                openCategory(categories, category, pack).addChart(zoneChart);
+                zones.Add(path, zoneChart);
+            }
+            return zoneChart;
+        }
+
+        /// <summary>
         /// Escribe el índice en el formato de texto que lee loadFile, para que la fuente lo guarde
         /// comprimido y cifrado.
         /// </summary>
@@ -158,22 +189,28 @@
         }
 
         /// <summary>
-        /// Children with non-null getCharts recurse under "header/name", and the others become
-        /// "url&lt;TAB&gt;file" lines; loadFile splits headers with several slashes only at the
+        /// Children with null getCharts become "url&lt;TAB&gt;file" lines, written before any
+        /// child with non-null getCharts, which recurses under "header/name": loadFile attaches
+        /// entry lines to the latest header, so an entry written after a subfolder would be read
+        /// back into that subfolder. loadFile splits headers with several slashes only at the
         /// first, turning the rest into "-".
         /// </summary>
         private void writeToFile(StreamWriter sw, string header, Chart folder)
         {
             sw.WriteLine("; " + header);
-            foreach (Chart chart in folder.getCharts() ?? new System.Collections.Generic.List<Chart>())
+            IEnumerable<Chart> children = folder.getCharts() ?? new List<Chart>();
+            foreach (Chart chart in children)
+            {
+                if (chart.getCharts() == null)
+                {
+                    sw.WriteLine(chart.Url + "\t" + chart.File);
+                }
+            }
+            foreach (Chart chart in children)
             {
                 if (chart.getCharts() != null)
                 {
                     writeToFile(sw, header + "/" + chart.Name, chart);
-                }
-                else
-                {
-                    sw.WriteLine(chart.Url + "\t" + chart.File);
                 }
             }
         }
